The temporal summation view model hands the display every individual response, but never says whether summation took place. Whoever runs the test has to compare the first and last responses by eye and work out the difference. We want the view model to offer the outcome itself: the typical early response, the typical late response, the change between them, and the strongest response with the stimulus that caused it. It must always belong to the data being shown, at every stage of the test, and must clearly report when there are too few responses. The existing data shown at each stage must not change.

The view model publishes one observable thing about the recorded run, which is Data. Every handler I am looking at does the same job: it asks TryCast for the recorded result and wraps it in an AlgometryDataSet. What comes out is raw material. The control draws one label per entry in Data.Responses, and nothing in the view model condenses those entries. For a test whose whole point is whether the response grows over repeated stimuli, that leaves the actual answer to the person reading the plot.

A concrete case makes the gap plain. With responses of 2, 3, 5 and 4, the control today writes four labels and the view model offers no further figure. The reader has to see that the early pair averages 2.5, that the late pair averages 4.5, and that the response therefore rises by 2. With ten responses this becomes tedious, and two people may well choose different responses to compare.

I therefore want a small summary object built from a data set. It holds the mean of the first responses, the mean of the last ones, their difference, and the peak with its one-based stimulus number. Averaging a few responses at each end is steadier than subtracting the very first from the very last, because one odd rating no longer decides the outcome. I settle on a window of at most three responses, which keeps both ends local to the start and the end of the train.

The window has to shrink for short trains, or the two ends would share responses and the difference would be pulled towards zero. Taking the smaller of three and half the count, with integer division, solves that. Ten responses give windows of three, five give windows of two, and two give windows of one. One response, or none, gives a window of zero, and there is no meaningful difference to report.

For that last situation I use NaN for both means, so the difference becomes NaN too, and I add a plain flag saying whether a summation exists. Zero would be the wrong answer here, since a difference of zero is a legitimate finding: a subject whose ratings stay level. The peak is independent of the window, so a single response of 4 still reports a peak of 4 at stimulus 1 while the summation is absent. With no responses at all the peak is NaN and the stimulus number stays 0, which cannot be confused with a real one-based number.

The control already guards against Data.Responses being null, so the summary has to accept that as well. I treat a null list as an empty one. The placeholder data set, installed when there is no matching result, probably has no responses, so it leads to an empty summary without a special route of its own.

The next question is where the summary is published. Hanging it on the data set is tempting, because the two could then never drift apart. But the control binds with nameof(model.Data), that is, by the name of a property on the model, and I would like a label to be able to bind to the summary in the same fashion. A property on the view model that merely computes from Data would raise no notification of its own. The mechanism used here is SetProperty on a backing field, so the summary gets a field and a private setter that mirror Data.

That choice has a consequence: each spot that assigns Data must now also assign the summary. The assignments are spread over the constructor, DoFocus and the lifecycle handlers, each with its own copy of the same branch. Adding a second assignment to every copy would invite exactly the mismatch I need to avoid, where one handler refreshes the plot and leaves an old summation figure next to it. So I route all of them through one private method that looks up the result, and a second one that installs a data set together with its summary.

The handlers are not quite identical, though. OnRun and OnStarted have no else branch: when there is no result yet, they leave the previous Data in place. The others replace it with the empty data set. The shared method therefore takes an argument that says whether to keep what is shown when the result is missing, and only those two pass true. Since the summary is installed in the same step, it is kept or replaced exactly when Data is. The comment on OnRun explains itself by the absent else branch, so its wording has to follow.

Order matters inside the installing method. The control runs UpdatePlots when Data is announced, so if Data went first, a refresh triggered by it would read the summary of the previous data set. I set the summary first and Data second, so anything reacting to Data finds both in step. A listener on the summary alone should use the values in the summary and not reach back into Data, which at that moment still holds the earlier set.

Take ten responses running from 1 to 10 as the second example. Today OnAccepted installs the data set and stops there. Afterwards it installs the same kind of data set, and the summary beside it reads 2 for the first three, 9 for the last three, a summation of 7, and a peak of 10 at stimulus 10. A falling train of 6, 5, 4, 3, 2, 1 gives 5 and 2, so the summation is -3. I keep the sign, because a decreasing response is a finding as well and should not be flattened to zero.

One point remains to be checked outside this view model: how the result fills its responses while a test is running. If the list grows as answers come in, an interim summary simply covers the answers so far. If it were created at full length with zeros, the late mean would be too low until the end, and a display would do better to show the summary only once the test is finished. The summary is computed at the moment of each refresh, which is also when Data is announced.

For existing callers nothing has to move. Data keeps its name, its type and its private setter, the constructor keeps its parameters, and each handler installs a data set under the same condition as before. What callers can notice is one additional observable property and its type. Showing the figures on screen is then a matter for the control, which can bind to that property when a layout for it is chosen.

Tests should pin the arithmetic first: the four-response and ten-response examples, five responses to prove that the middle one belongs to neither window, and one, zero and null responses for the absent summation. When two responses tie for the peak, the earlier one should win, because the comparison is strict. At the view model level, a restart without a result should leave an empty summary, a run without a result should keep both previous objects, and a listener on Data should already see the new summary.

@@ -4,10 +4,12 @@
  * constructor, DoFocus and each lifecycle handler. Without a matching result, most handlers
  * install a placeholder set, but OnRun and OnStarted keep the previous Data. NumberOfStimuli,
  * TimeOn, TimeOff and Period are always read from the test's configuration, while the data set
- * carries the period and nominal pressure recorded in the result.
+ * carries the period and nominal pressure recorded in the result. ResponseSummary condenses the
+ * responses of the current Data and is always replaced together with it.
  */
 using LabBench.Core.Tests.Algometry.TemporalSummation;
 using LabBench.Runner.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +19,7 @@
     {
         public AlgometryTemporalSummationViewModel(Core.Test test, SessionViewModel model) : base(test, model)
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))            
-                Data = new AlgometryDataSet(result);            
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         /// <summary>
@@ -83,8 +82,89 @@
             public double Stimulus { get; }
         }
 
+        /// <summary>
+        /// Temporal summation derived from the responses of one data set: the mean of the first
+        /// responses, the mean of the last ones, the change between them and the peak response.
+        /// </summary>
+        public class AlgometryResponseSummary
+        {
+            private const int MaximalWindow = 3;
+
+            /// <summary>
+            /// The two windows hold at most three responses each and never overlap; for example,
+            /// 10 responses give windows of 3, 4 give windows of 2, and 1 gives no window.
+            /// </summary>
+            public AlgometryResponseSummary(AlgometryDataSet data)
+            {
+                var responses = data.Responses ?? new List<double>();
+                var window = Math.Min(MaximalWindow, responses.Count / 2);
+
+                InitialResponse = Mean(responses, 0, window);
+                FinalResponse = Mean(responses, responses.Count - window, window);
+                Summation = FinalResponse - InitialResponse;
+                PeakResponse = double.NaN;
+                PeakStimulus = 0;
+
+                for (var i = 0; i < responses.Count; i++)
+                {
+                    if (double.IsNaN(PeakResponse) || responses[i] > PeakResponse)
+                    {
+                        PeakResponse = responses[i];
+                        PeakStimulus = i + 1;
+                    }
+                }
+            }
+
+            private static double Mean(IList<double> responses, int first, int count)
+            {
+                return count > 0 ? responses.Skip(first).Take(count).Average() : double.NaN;
+            }
+
+            public double InitialResponse { get; }
+            public double FinalResponse { get; }
+
+            /// <summary>
+            /// FinalResponse minus InitialResponse: positive when the response grows over the
+            /// stimuli, and NaN when there are fewer than two responses.
+            /// </summary>
+            public double Summation { get; }
+            public bool HasSummation => !double.IsNaN(Summation);
+
+            public double PeakResponse { get; }
+
+            /// <summary>
+            /// One-based number of the stimulus with the peak response, or 0 without responses.
+            /// </summary>
+            public int PeakStimulus { get; }
+        }
+
         private AlgometryDataSet _data;
         public AlgometryDataSet Data { get => _data; private set => SetProperty(ref _data, value); }
+
+        private AlgometryResponseSummary _responseSummary;
+        public AlgometryResponseSummary ResponseSummary { get => _responseSummary; private set => SetProperty(ref _responseSummary, value); }
+
+        /// <summary>
+        /// Shows the recorded result. Without one, the placeholder set is shown, unless
+        /// keepWhenMissing asks for the current data set and summary to stay in place.
+        /// </summary>
+        private void ShowResult(bool keepWhenMissing = false)
+        {
+            if (TryCast(out AlgometryTemporalSummationResult result))
+                ShowDataSet(new AlgometryDataSet(result));
+            else if (!keepWhenMissing)
+                ShowDataSet(new AlgometryDataSet());
+        }
+
+        /// <summary>
+        /// The summary is set first, so that whoever reacts to a change of Data finds the
+        /// summary that belongs to it.
+        /// </summary>
+        private void ShowDataSet(AlgometryDataSet data)
+        {
+            ResponseSummary = new AlgometryResponseSummary(data);
+            Data = data;
+        }
 
         /// <summary>
         /// Succeeds only if the session's entry for the current test's ID is a temporal-summation
@@ -127,66 +207,46 @@
 
         protected override void DoFocus()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))            
-                Data = new AlgometryDataSet(result);            
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         protected override void OnAborted()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))            
-                Data = new AlgometryDataSet(result);            
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         protected override void OnAccepted()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))            
-                Data = new AlgometryDataSet(result);            
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         protected override void OnPaused()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))
-                Data = new AlgometryDataSet(result);
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         protected override void OnPending()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))
-                Data = new AlgometryDataSet(result);
-            else
-                Data = new AlgometryDataSet();
+            ShowResult();
         }
 
         protected override void OnRestarted()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))
-                Data = new AlgometryDataSet(result);
-            else
-                Data = new AlgometryDataSet();
-        }
-
-        /// <summary>
-        /// With no else branch, the data set shown before the run stays in place until a result
-        /// exists; OnStarted behaves the same way.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// The data set and summary shown before the run stay in place until a result exists;
+        /// OnStarted behaves the same way.
         /// </summary>
         protected override void OnRun()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))
-                Data = new AlgometryDataSet(result);
+            ShowResult(keepWhenMissing: true);
         }
 
         protected override void OnStarted()
         {
-            if (TryCast(out AlgometryTemporalSummationResult result))
-                Data = new AlgometryDataSet(result);
+            ShowResult(keepWhenMissing: true);
         }
     }
 }
